A newly created CaseItem_GL still has null in ReceivedState and PreUnderTakeMan, and a new ProjectModel has null in all its own text fields. Both should start with empty text everywhere, so that code reading an unfilled record does not fail on null.

The CaseItem_GL constructor gives its text fields an empty string one by one, and two have slipped through. UnderTakeMan and UnderTakeManID are set next to each other, but PreUnderTakeMan is not; ReadCaseTime and CaseNoExtend are set, but ReceivedState is not. C# leaves an unassigned string field at null, so these two behave differently from the fields around them. ProjectModel has the same gap on a larger scale: ZT and the other strings it declares are plain fields with no initial value.

For CaseItem_GL the natural cure is to assign the two fields beside their relatives in the constructor. For ProjectModel I add a parameterless constructor that sets its nine strings, because that matches how CaseItem_GL does it; field initialisers would work too but would bring in a second style. Guarding each reader against null instead would spread the same check around and leave the next reader exposed. The base constructor still runs first, as it does with the implicit one, and I leave inherited fields to it.

Take a fresh CaseItem_GL. Today PreUnderTakeMan.Length throws a NullReferenceException and ReceivedState == "" is false; afterwards the length is 0 and the comparison is true. On a fresh ProjectModel, GCMC.Trim() throws today and returns an empty string afterwards. A record whose ReceivedState is then set to "1" reads "1" in both cases, since the defaults are in place before any caller assigns.

The visible difference is for anyone who tells an unfilled field by null: such a check stops matching, and serialised output probably shows an empty string where it had null. It still has to be checked that no reader depends on that. An explicit null assigned later is still kept, because these are only starting values. A test should create both types and assert that ReceivedState, PreUnderTakeMan and each of the nine ProjectModel strings equal the empty string, and that an assigned value survives.

@@ -291,6 +291,7 @@
             FlowID = "";
             FlowName = "";
             UnderTakeMan = "";
+            PreUnderTakeMan = "";
             UnderTakeManID = "";
             UnderTakeTime = "";
             Direction = "";
@@ -311,6 +312,7 @@
             IsApplyDelay = "";    
             delayInfo = new List<DelayInfo>();
             ReadCaseTime = "";
+            ReceivedState = "";
             CaseNoExtend = "";
             IsFav = 0;
             progress = "";
@@ -464,5 +466,22 @@
         /// </summary>
         public string ZT;
 
+        /// <summary>
+        /// Every string declared in this class starts as "", so an unfilled project carries no
+        /// nulls of its own. Inherited members are left to the base constructor.
+        /// </summary>
+        public ProjectModel()
+        {
+            SQH = "";
+            SLH = "";
+            GCMC = "";
+            JYXZ = "";
+            GCDZ = "";
+            LXR = "";
+            LXDH = "";
+            KCSJR = "";
+            ZT = "";
+        }
+
     }
 }
